Creatures can keep the graphics of the scenarios they or their vehicle occupy loaded, under a preference. Switching that preference off while scenarios are pinned leaves them pinned, so their graphics can never be unloaded. It should release them, and switching it back on should pin whatever is occupied then. A scenario that a listed creature enters on the very tick its unload countdown expires should also stay loaded, instead of being dropped and loaded again. Finally, a creature whose own scenario index is -1 should pin nothing, as already happens for vehicles, rather than break the tick.

The pinning works through counts. Each listed creature has an entry with two scenario indices, its own and its vehicle's, and -1 means that nothing is counted. When an index changes, the new scenario is marked as not unloadable, loaded if needed and counted, and then the old one is released through DecBichosFijaEscEnEscenario. All of this sits inside one block of GestionCargaDinamicaEscenarios3D, and that block only runs when GetBichosFijaEscenarios3DEnMem returns true.

That condition is the cause of the main problem. While the preference is on, entries collect pins. Once it goes off, the whole block is skipped, including the only per-tick code that releases anything. The scenarios keep SetDescargable(false), and the unload stage looks only at scenarios where EsDescargable is true. Unless the creature is taken out of the list, the graphics stay in memory, even though the setting now says creatures should not hold them.

Take an entry with iEsc 2 and iEscVehiculo -1, the only pin on 3D scenario 2, and switch the preference off. Under the present lines nothing happens to the entry: iEsc stays 2, the count stays at 1, and scenario 2 is never a candidate for unloading. What I want is that the next pass sees that the creature should hold nothing, moves iEsc from 2 to -1, and releases scenario 2. Its count reaches 0, and it becomes unloadable again with a fresh countdown.

I considered adding an else branch that walks the list and releases everything. It would work, but it would be a third copy of nearly the same transition, next to the creature part and the vehicle part. The existing code already compares a wanted scenario with a recorded one, and "preference off" is simply the case where the wanted scenario is -1 for both. So I prefer to work out the two wanted indices first and pass each through one transition routine, CambiaEscenarioFijado, whatever the preference says.

That routine takes the recorded index by reference. It returns at once when nothing changed, pins the new scenario if it is not -1, releases the old one, and stores the new index. The order matters: pinning before releasing is what the present code does, and I keep it. Both indices live in plain fields of the entry, so passing them by reference is straightforward.

Sharing the routine also removes a difference between the two existing parts. The vehicle part checks for -1 before it touches the table; the creature part does not. If an entry has iEsc 3 and the creature's m_nEscenario becomes -1, the present code evaluates m_paTablaEMV[-1], which throws an index exception. With the shared routine the same input pins nothing, releases scenario 3 and records -1. Whether a listed creature can really carry -1 during play still has to be checked, but the entry already treats that value as "none", so this is the consistent reading.

The second problem is one of order within the tick. Today idle scenarios are counted down and unloaded first, and only then do creatures pin the scenarios they have entered. Suppose scenario 4 is loaded, not drawn, and one step away from a tick count of 0, and on that tick a listed creature moves from 2 to 4. The present code unloads 4, and moments later the pin stage finds its graphics missing and loads them again. That is a pointless round trip at exactly the moment someone arrives.

Running the pin stage first solves it. Scenario 4 is marked as not unloadable before the unload stage looks at it, so it is skipped and its graphics stay where they are. The countdown left on 4 does no harm: while it is pinned the stage does not advance it, and when the last pin on a 3D scenario goes, the countdown is restored. The third stage, which loads drawn scenarios and resets their countdown, stays last.

The reordering has two small side effects that I accept. A scenario released in the pin stage can now be counted down in the same tick instead of from the next one, so its countdown runs one tick earlier. Also, when a creature enters a scenario that is not loaded on the same tick that another expires, the load now happens before the unload, so both can be in memory for a moment. The first is negligible. The second is a short peak, and I think it is a fair price for not throwing away graphics that are about to be used.

Boarding a vehicle is worth a check. Say a creature recorded as iEsc 1 moves into an interior, scenario 5, and its vehicle stands in scenario 1. The first transition pins 5 and releases 1, which may reach a count of 0 and become unloadable for an instant. The second transition then pins 1 again for the vehicle. Because both run for the same entry before any unloading takes place, scenario 1 is never dropped in between, and its graphics survive.

With the preference off, the list is now walked every tick, where before it was not. Once the first pass has released everything, each entry costs two comparisons of -1 with -1, so I see no reason to remember the previous value of the preference. I also avoid reading the creature or asking for its vehicle in that state: neither is needed to know that the answer is -1. Switching the preference on again needs no special handling, since the recorded -1 differs from the scenario currently occupied and the normal transition pins it.

The entries are saved, in the order creature, scenario, vehicle scenario, and I leave that alone. It does have a useful consequence: a game saved with pins and loaded with the preference off comes back with recorded indices that are not -1, and the first pass releases them. That relies on the per-scenario counts being restored along with the entries, which is probably the case but should be confirmed. Taking a creature out of the list can go through the same transition towards -1, so every pin is released by one path; the result for the scenarios is the same as now.

The code outside that I know of works through scenario descriptors, scenario counts, the loader and the table of drawn scenarios. None of it handles these pins directly, so no signature it depends on has to change. The comments that describe the pins and the order of the stages do need to follow, because the present summary says that unloading comes first and nothing says what happens when the preference is off.

A test should pin down four things. With one creature in a 3D scenario, turning the preference off must bring the count to 0 and make the scenario unloadable, and turning it on again must count it once, not twice. With two creatures in the same scenario, removing one must leave it pinned. A creature entering a scenario on the tick it would expire must cause no call to DescargaDatosGraficos for it. And a creature that goes from scenario 3 to -1 must release 3 without an exception.

@@ -5,8 +5,8 @@
  * frame, CalculaEscenariosPintablesEsteTick fills the table of scenarios being drawn, BeforeDraw
  * unloads idle graphics and loads drawn ones, and AfterDraw clears the per-tick drawn flags. A
  * list of creatures pins the graphics of the scenarios they, or their vehicle, occupy, using
- * per-scenario counts. Serialise saves this state and, on reading, rebuilds the loader
- * registrations, the scenario links and the wall data.
+ * per-scenario counts, for as long as the preference for it is on. Serialise saves this state and,
+ * on reading, rebuilds the loader registrations, the scenario links and the wall data.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -28,9 +28,9 @@
     /// </summary>
     private bool m_bOk;
     /// <summary>
-    /// Creatures whose scenario graphics stay loaded. Each entry records the scenario and the
-    /// vehicle scenario it currently counts, or -1 for none. InsertaBichoEnListaFijaEsc keeps a
-    /// creature from appearing twice.
+    /// Creatures whose scenario graphics stay loaded while the preference for it is on. Each entry
+    /// records the scenario and the vehicle scenario it currently counts, or -1 for none.
+    /// InsertaBichoEnListaFijaEsc keeps a creature from appearing twice.
     /// </summary>
     private CLinkedListPtr<TDatBichoFijaEsc> m_ListaBichosFijaEsc = new();
     /// <summary>
@@ -432,8 +432,8 @@
 
         if (bPorAqui)
         {
-            DecBichosFijaEscEnEscenario(pDat.iEsc);
-            DecBichosFijaEscEnEscenario(pDat.iEscVehiculo);
+            CambiaEscenarioFijado(ref pDat.iEsc, -1);
+            CambiaEscenarioFijado(ref pDat.iEscVehiculo, -1);
 
             m_ListaBichosFijaEsc.Saca(pDat);
             pDat = null;
@@ -645,13 +645,16 @@
     }
 
     /// <summary>
-    /// Three stages run each tick. Loaded, unloadable scenarios not drawn this tick advance their
-    /// unload time and are unloaded when their tick count reaches 0. Pinned creatures then update
-    /// their counts. Finally, every drawn non-additional scenario is loaded if needed and its
+    /// Three stages run each tick. The listed creatures update their pins first, so a scenario
+    /// entered this tick is not unloaded just before it is needed. Loaded, unloadable scenarios not
+    /// drawn this tick then advance their unload time and are unloaded when their tick count
+    /// reaches 0. Finally, every drawn non-additional scenario is loaded if needed and its
     /// countdown is restored.
     /// </summary>
     private void GestionCargaDinamicaEscenarios3D()
     {
+        ActualizaEscenariosFijados();
+
         for (int i = 0; i < m_iNumEMVs; ++i)
         {
             if (m_paTablaEMV[i].EsDescargable() && m_paTablaEMV[i].EstanDatosGraficosEnMemoria() &&
@@ -661,51 +664,6 @@
                 if (m_paTablaEMV[i].GetTicksParaDescarga() == 0)
                     m_paTablaEMV[i].DescargaDatosGraficos();
             }
-        }
-
-        if (Globals.g_pPreferencias.GetBichosFijaEscenarios3DEnMem())
-        {
-            m_TDatBichoFijaEsc_Iter.Set(m_ListaBichosFijaEsc, true);
-            while (!m_TDatBichoFijaEsc_Iter.IsAtEnd)
-            {
-                TDatBichoFijaEsc pDatLoop = (TDatBichoFijaEsc)m_TDatBichoFijaEsc_Iter;
-                // A creature that changed scenario pins the new one (marks it not unloadable,
-                // loads it and counts it) before releasing the old one, then records the new
-                // index.
-                int iEscTemp = pDatLoop.pBicho.m_nEscenario;
-                if (iEscTemp != pDatLoop.iEsc)
-                {
-                    m_paTablaEMV[iEscTemp].SetDescargable(false);
-                    m_paTablaEMV[iEscTemp].CargaDatosGraficosSiNoEstan();
-                    m_paTablaEMV[iEscTemp].IncBichosFijaEsc();
-                    DecBichosFijaEscEnEscenario(pDatLoop.iEsc);
-                    pDatLoop.iEsc = iEscTemp;
-                }
-
-                // The same steps apply to the scenario of the vehicle the creature is in; -1 means
-                // no vehicle, so nothing is pinned for it.
-                CBicho pVehiculo = pDatLoop.pBicho.GetBichoHabitaculoEnElQueEsta();
-                if (pVehiculo != null)
-                    iEscTemp = pVehiculo.m_nEscenario;
-                else
-                    iEscTemp = -1;
-                if (iEscTemp != pDatLoop.iEscVehiculo)
-                {
-                    if (iEscTemp != -1)
-                    {
-                        m_paTablaEMV[iEscTemp].SetDescargable(false);
-                        m_paTablaEMV[iEscTemp].CargaDatosGraficosSiNoEstan();
-                        m_paTablaEMV[iEscTemp].IncBichosFijaEsc();
-                    }
-
-                    DecBichosFijaEscEnEscenario(pDatLoop.iEscVehiculo);
-                    pDatLoop.iEscVehiculo = iEscTemp;
-                }
-
-                m_TDatBichoFijaEsc_Iter++;
-            }
-
-            m_TDatBichoFijaEsc_Iter.End();
         }
 
         for (int i = 0; i < m_iCantEMVPintandose; ++i)
@@ -718,6 +676,58 @@
                 m_papTablaEMVPintandose[i].pDescEsc.ResetTicksParaDescarga(m_iTicksParaDescargaEscenarios);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the pins of every listed creature up to date with where it is now. While the
+    /// preference is off no creature may pin anything, so whatever was counted before is released;
+    /// turning it on again pins the scenarios occupied at that moment.
+    /// </summary>
+    private void ActualizaEscenariosFijados()
+    {
+        bool bFijar = Globals.g_pPreferencias.GetBichosFijaEscenarios3DEnMem();
+        m_TDatBichoFijaEsc_Iter.Set(m_ListaBichosFijaEsc, true);
+        while (!m_TDatBichoFijaEsc_Iter.IsAtEnd)
+        {
+            TDatBichoFijaEsc pDatLoop = (TDatBichoFijaEsc)m_TDatBichoFijaEsc_Iter;
+            int iEscBicho = -1;
+            int iEscVehiculo = -1;
+            if (bFijar)
+            {
+                iEscBicho = pDatLoop.pBicho.m_nEscenario;
+                // Without a vehicle the index stays at -1, so nothing is pinned for it.
+                CBicho pVehiculo = pDatLoop.pBicho.GetBichoHabitaculoEnElQueEsta();
+                if (pVehiculo != null)
+                    iEscVehiculo = pVehiculo.m_nEscenario;
+            }
+
+            CambiaEscenarioFijado(ref pDatLoop.iEsc, iEscBicho);
+            CambiaEscenarioFijado(ref pDatLoop.iEscVehiculo, iEscVehiculo);
+            m_TDatBichoFijaEsc_Iter++;
+        }
+
+        m_TDatBichoFijaEsc_Iter.End();
+    }
+
+    /// <summary>
+    /// Moves one pin from the scenario recorded in iEscFijado to iEscNuevo; -1 on either side means
+    /// no scenario. The new one is pinned (marked not unloadable, loaded and counted) before the
+    /// old one is released, and then the new index is recorded.
+    /// </summary>
+    private void CambiaEscenarioFijado(ref int iEscFijado, int iEscNuevo)
+    {
+        if (iEscNuevo == iEscFijado)
+            return;
+
+        if (iEscNuevo != -1)
+        {
+            m_paTablaEMV[iEscNuevo].SetDescargable(false);
+            m_paTablaEMV[iEscNuevo].CargaDatosGraficosSiNoEstan();
+            m_paTablaEMV[iEscNuevo].IncBichosFijaEsc();
+        }
+
+        DecBichosFijaEscEnEscenario(iEscFijado);
+        iEscFijado = iEscNuevo;
     }
 
     /// <summary>
@@ -832,8 +842,9 @@
     }
 
     /// <summary>
-    /// One pinned creature, with the scenario indices it currently counts; -1 means none. Serialise
-    /// keeps the order creature, scenario, vehicle scenario.
+    /// One listed creature, with the scenario indices it currently counts; -1 means none, and both
+    /// return to -1 while the preference is off. Serialise keeps the order creature, scenario,
+    /// vehicle scenario.
     /// </summary>
     private class TDatBichoFijaEsc : ISavRWSerialise
     {
